The event service tests check too little about delivery. Only the plain text log entry is checked for the address it is posted to, although the test's name promises that every overload goes to the logs endpoint. An entry sent twice goes unnoticed, and one that never comes says nothing about what the listener did receive. We want every expected post checked for its endpoint and for arriving exactly once, with a failure that shows what came in. Several calls in quick succession should be covered, and the no-address test should also prove that the listener was alive.

The test for the four MakeLogEntry overloads is named for posting each of them as JSON to the logs endpoint, but only one of the four is held to that. The entry with the "-text" suffix goes through Assert.StartsWith with "POST /api/Logs {". The "-object", "-exception" and "-ids" entries are only searched for a fragment of their content. The name promises more than the assertions deliver.

Take an object message that is wrongly posted to /api/Events. The listener would hold something like "POST /api/Events {" followed by JSON with the title and <Name>Tier</Name> in it. Under the present lines, Arrived finds the entry by its title, Assert.Contains finds the fragment, and the test passes. With the endpoint checked for that entry too, it fails, because the entry does not start with "POST /api/Logs {".

The second gap is repetition. Each test that expects a post takes one entry per marker from Arrived and looks only at that. If the "-text" entry were sent twice, the test would examine one of them, find "reply text" and "event-1", and pass. For a helper whose posts are not awaited, losing or repeating a post is just the sort of fault these tests ought to notice, because a caller gets no direct sign of either.

The third weakness is what a failure tells the reader. Arrived ends by returning null when nothing matches, and that null goes straight into a string assertion. The failure then speaks about a missing string, not about what the listener did receive. An entry that went out with the wrong title and a listener that heard nothing at all look much the same.

I put all three checks in one fixture method, ArrivedOnceAt, which takes the path and the marker text. The fixture owns the listener and already does the waiting, so it is the natural home. Repeating StartsWith in each test would close the first gap, but the count and the failure text would then have to be copied as well. I also leave Arrived as it is, because the no-address test needs its null: there, nothing arriving is the right result, and the search has to cover every path.

ArrivedOnceAt first waits through Arrived and fails if the result is null, listing the openings of everything received. It then sleeps 200 ms, collects all entries that hold the text, and requires exactly one. Last, it requires that the entry starts with "POST ", the path and " {". For the "-text" marker sent twice, holding.Length is 2 and the message gives that count with both openings. Sent once to /api/Logs, the length is 1 and the entry comes back for the content assertions.

I count across all paths on purpose. If one call posted the same marker to both endpoints, counting only at the expected path would give one and hide the stray post. Doing the count before the path check also helps the reader of a failure, since the message then shows both addresses side by side and not just the first that was found.

The pause cannot prove that no repeat ever comes; it only catches one that follows within 200 ms. A longer pause would be a stronger check, but it is paid once per expected entry, so the four overloads already cost 800 ms. I think that is a fair balance, given that the no-address test spends about five seconds polling. The count also leans harder on the markers being unique, which Accounts.Unique probably guarantees; the fixed suffixes keep entries within one test apart.

The failure text must not print whole entries. The truncation test leaves one in the listener with 200000 characters of message, which would bury everything else. Openings therefore keeps at most 80 characters of each. "POST /api/Logs {" takes only 16 of them, so the address always shows along with the start of the JSON. Math.Min covers entries shorter than that.

Since the posts are not awaited, one more case belongs here: several calls made before anything is checked. Five calls with the suffixes "-call0" to "-call4" go out in one loop, and a second loop expects each exactly once at the logs endpoint with its own message. For i equal to 3 the entry has to contain "Message":"text 3". That pins down both a lost post and two overlapping posts that swap their content. Five is enough to let them overlap while keeping the pauses to about a second.

The no-address test has a different hole. It passes when nothing marked "no-url" arrives, but a dead listener would satisfy that just as well. After the null check I make a similar MakeLogEntry call with the address in place and expect it at the logs endpoint. This relies on OtherConfig.RunWithout leaving the setting intact for the code after it, which it probably does, as the other tests need the same address. The null check itself stays first and unchanged.

In the truncation and CreateEvent tests only the way of fetching the entry changes. The truncation test keeps both of its assertions on the run of 200000 characters and gains the endpoint and the count. The CreateEvent test still requires "POST /api/Events {", now inside ArrivedOnceAt, so no check is lost. The logs path is used in several tests, so it becomes the constant LogsPath, while the events path is used once and stays a literal. What has to be confirmed on a run is that the helper really sends each post once; if it does not, that is a finding and not a reason to relax the count.

@@ -35,6 +35,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits as Arrived does, then checks that the entry is a JSON object posted to the path
+        /// and that no other entry, at any path, holds the text. A failure shows what came in.
+        /// </summary>
+        public string ArrivedOnceAt(string path, string text)
+        {
+            string entry = Arrived(text);
+            Assert.True(entry != null,
+                "No entry holds " + text + ". Received:" + Openings(Service.Received.ToArray()));
+
+            // A repeated post would follow the first one, so it gets a moment to come in.
+            Thread.Sleep(200);
+
+            string[] holding = Service.Received.Where(r => r.Contains(text)).ToArray();
+            Assert.True(holding.Length == 1,
+                holding.Length + " entries hold " + text + ":" + Openings(holding));
+            Assert.StartsWith("POST " + path + " {", entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// The first 80 characters of each entry, one to a line. That shows the address without
+        /// printing a very long message.
+        /// </summary>
+        private static string Openings(string[] entries)
+        {
+            return string.Concat(entries.Select(e => Environment.NewLine + e.Substring(0, Math.Min(e.Length, 80))));
+        }
+
         public void Dispose()
         {
             Service.Dispose();
@@ -43,6 +72,11 @@
 
     public class EventServiceTests : IClassFixture<EventServiceFixture>
     {
+        /// <summary>
+        /// Every log entry goes here, whichever overload makes it.
+        /// </summary>
+        private const string LogsPath = "/api/Logs";
+
         private readonly EventServiceFixture events;
         /// <summary>
         /// The event's fields go into each log entry. The JSON is checked for EventID under the
@@ -68,18 +102,17 @@
             EventServiceHelper.MakeLogEntry(title + "-ids", mmsEvent, "domain", "text", Severity.MEDIUM,
                 new Collection<NameValueParameter> { new NameValueParameter { parameterName = "OrderId", parameterValue = "9" } });
 
-            string text = events.Arrived(title + "-text");
-            Assert.StartsWith("POST /api/Logs {", text);
+            string text = events.ArrivedOnceAt(LogsPath, title + "-text");
             Assert.Contains("\"Message\":\"reply text\"", text);
             Assert.Contains("\"EventId\":\"event-1\"", text);
             // MethodName is expected to be the calling test method, not MakeLogEntry.
             Assert.Contains("\"MethodName\":\"MakeLogEntry_PostsEachOverloadAsJsonToApiLogs\"", text);
             // An object message is posted as its XML, so Parm's element names appear inside the
             // JSON text.
-            Assert.Contains("<Name>Tier</Name>", events.Arrived(title + "-object"));
+            Assert.Contains("<Name>Tier</Name>", events.ArrivedOnceAt(LogsPath, title + "-object"));
             // For the exception overload, the exception's message becomes Message.
-            Assert.Contains("\"Message\":\"failed\"", events.Arrived(title + "-exception"));
-            Assert.Contains("\"parameterName\":\"OrderId\"", events.Arrived(title + "-ids"));
+            Assert.Contains("\"Message\":\"failed\"", events.ArrivedOnceAt(LogsPath, title + "-exception"));
+            Assert.Contains("\"parameterName\":\"OrderId\"", events.ArrivedOnceAt(LogsPath, title + "-ids"));
         }
 
         [Fact]
@@ -90,7 +123,7 @@
             // Sends 250000 characters, 50000 past the limit.
             EventServiceHelper.MakeLogEntry(title, mmsEvent, "domain", new string('x', 250000), Severity.MEDIUM);
 
-            string entry = events.Arrived(title);
+            string entry = events.ArrivedOnceAt(LogsPath, title);
             // The closing quote shows the run ends at exactly 200000 characters. The next
             // assertion rules out any longer run.
             Assert.Contains("\"" + new string('x', 200000) + "\"", entry);
@@ -106,7 +139,26 @@
             // received.
             EventServiceHelper.CreateEvent(new MMSEvent { TransactionID = transaction, TrackingIPAddress = "127.0.0.1" });
 
-            Assert.StartsWith("POST /api/Events {", events.Arrived(transaction));
+            events.ArrivedOnceAt("/api/Events", transaction);
+        }
+
+        [Fact]
+        public void MakeLogEntry_PostsEachOfSeveralQuickCallsOnce()
+        {
+            string title = Accounts.Unique("title");
+
+            // The posts are not awaited, so these may overlap. None may be lost, sent again or
+            // given another call's message.
+            for (int i = 0; i < 5; i++)
+            {
+                EventServiceHelper.MakeLogEntry(title + "-call" + i, mmsEvent, "domain", "text " + i, Severity.MEDIUM);
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                string entry = events.ArrivedOnceAt(LogsPath, title + "-call" + i);
+                Assert.Contains("\"Message\":\"text " + i + "\"", entry);
+            }
         }
 
         /// <summary>
@@ -125,6 +177,12 @@
             // Passing here takes the full five-second poll, since nothing marked no-url may
             // arrive.
             Assert.Null(events.Arrived("no-url"));
+
+            // With the address in place a similar call does arrive, so the silence above does not
+            // come from a dead listener.
+            string title = Accounts.Unique("with-url");
+            EventServiceHelper.MakeLogEntry(title, mmsEvent, "domain", "text", Severity.MEDIUM);
+            events.ArrivedOnceAt(LogsPath, title);
         }
 
         [Fact]
